Saving a document is the only document operation that raises no event. Opening or creating one fires ModelLoaded, but listeners such as views or status displays never learn that a save is about to happen or has just finished, so they cannot flush pending edits or clear a "modified" marker. Saving should announce itself before it starts, and again only after it succeeds.

The controller wraps every structural operation in events. InsertChild fires ModelInserting and ModelInserted around OnInsertChild. RemoveChild does the same with ModelRemoving and ModelRemoved. SetTypeAttribute fires ModelChanged. NewDocument and OpenDocument fire ModelLoaded when they succeed. SaveDocument only returns OnSaveDocument(name) and raises nothing. A listener that wants to react to saving has no hook in the base class. The only option is to subclass and override OnSaveDocument, and that is exactly the coupling these events are there to avoid.

I want two events, both of the existing ModelEventHandler type, because a save concerns the whole document and not one ModelType. That matches ModelLoaded. ModelSaving fires before OnSaveDocument is called, so an editor can commit its pending changes to the model first. ModelSaved fires afterwards, but only when OnSaveDocument returns true. That follows the ModelLoaded convention in NewDocument and OpenDocument, where the event depends on success. I considered firing both unconditionally, the way InsertChild and RemoveChild do with their pairs. But a "saved" notification after a failed write would tell a listener to clear its modified state when nothing reached disk, and that is worse than silence. The "before" event has no result to depend on, so it always fires.

I keep the return value exactly as it is: SaveDocument still returns what OnSaveDocument returns. Callers that ignore the events see no difference. Adding events to the class does not break existing subclasses. The TreeController example overrides OnSaveDocument and never touches these members, so it probably compiles unchanged. A handler attached to ModelSaving runs before the subclass writes anything. If that handler throws, the exception now escapes SaveDocument before saving starts. That is the same behaviour the inserting and removing events already have, so I leave it alone rather than add special handling. The existing doc comment for SaveDocument says nothing about events, so I add a remark to it describing the new ordering.

For example, with a subclass whose OnSaveDocument("a.xml") returns true, the present code returns true and no listener hears anything. After the change, ModelSaving fires, the save runs, ModelSaved fires, and true is returned. If OnSaveDocument("readonly.xml") returns false, the present code returns false silently. After the change ModelSaving still fires, ModelSaved does not, and false is returned.

A test should use a stub controller with a configurable OnSaveDocument result. It should record the order of calls and check three things: ModelSaving comes before OnSaveDocument, ModelSaved comes after it on success, and ModelSaved is absent on failure, with the return value matching OnSaveDocument in both cases. With no handlers attached, the null checks must keep SaveDocument working as before.

@@ -20,6 +20,8 @@
         public event ModelTypeEventHandler ModelChanged;
         public event ModelSelectEventHandler ModelSelectChanged;
         public event ModelEventHandler ModelLoaded;
+        public event ModelEventHandler ModelSaving;
+        public event ModelEventHandler ModelSaved;
 
         #endregion
 
@@ -205,9 +207,22 @@
         /// </summary>
         /// <param name="name">要保存的文档路径名称</param>
         /// <returns>true/false 成功是否</returns>
+        /// <remarks>
+        /// ModelSaving fires before OnSaveDocument, whatever it returns. ModelSaved fires only
+        /// when OnSaveDocument succeeds.
+        /// </remarks>
         public bool SaveDocument(string name)
         {
-            return OnSaveDocument(name);
+            if (this.ModelSaving != null)
+                ModelSaving(this);
+
+            bool bFlag = OnSaveDocument(name);
+
+            // Like ModelLoaded, a failed save raises no completion event.
+            if (bFlag && this.ModelSaved != null)
+                ModelSaved(this);
+
+            return bFlag;
         }
 
 
